The dark web infographic always mixes accounts that still need attention with accounts that have already been dealt with. The resolved total and the resolved users' names appear in both layouts, and a caller has no way to leave them out. That makes the report awkward to hand over as a picture of what is still outstanding. Let the caller ask for a report that covers only the remaining compromised accounts: no resolved total, no resolved names, and no misleading zero in their place. It should work in both layouts, and reports requested as they are today must come out the same.

The accounts part of this report answers two questions at once: which accounts are still compromised, and which have been cleaned up. Both layouts build the two answers unconditionally. The hand-built one writes the addressed count and its "Account Compromises Resolved" caption straight after the compromised pair, and the rendered one puts both counts in a single list initializer and merges both sets of users into one icon list. None of the three public methods takes anything that affects this.

That mix is fine for a progress report. It is less helpful when the document is meant to show outstanding work, because names that need no action sit beside names that do. With 3 compromised and 8 addressed users, the rendered list block receives 11 items and only 3 of them call for anything. The section is titled "YOUR COMPROMISED ACCOUNTS", which suits the narrower content at least as well.

So I want the caller to choose the scope. The choice has to travel through GenerateAssessmentDocumentBytes, since that is where the layout is picked, and on to both generators. If only one layout honoured it, the same request would mean different things depending on infographicStyle, and a caller would find that out only by opening the document.

For the shape of the option I prefer a small nested enum, AccountScope, with All and RemainingOnly, over a bool. Two of these methods already end in a bare int for the style, and a trailing true next to it would say nothing at the call site. The renderer calls in this area probably follow the same idea with their own nested layout types, so it fits the surroundings.

I pass it as a last parameter with a default of AccountScope.All, not as a property on the class. A property would give the report object state that lingers from one call to the next, so a scope set for one report could leak into another. With a defaulted parameter, existing source that passes four or five arguments still compiles and gets All. An assembly compiled separately against the old signatures would need rebuilding, which I accept for an application like this.

The tempting shortcut is to empty the addressed list as soon as the data has filled it. That handles the names, but the count text comes from addressedUsers.Count.ToString(), so the report would state "0" above "Account Compromises Resolved". For a customer with 8 resolved accounts that is simply false. The total has to disappear, not turn into zero, so the count and caption need their own condition.

In the hand-built layout the three blank paragraphs before the resolved pair exist only to separate it from the compromised pair. I move them under the same condition. Otherwise the left cell would end in blank space that separates nothing. With 3 compromised and 8 addressed users, that cell today gets "3", its caption, three blanks, "8" and its caption. Under RemainingOnly it gets "3" and its caption, and under All it gets exactly what it gets now, in the same order.

The names in the hand-built layout are written further down, from the same addressedUsers variable. Once the count is dealt with, the list is the only thing that variable still feeds, so in the RemainingOnly branch I point it at a new empty list. Names and the overflow number then both follow from the compromised users alone, without a second condition in the list code. I assign a new list and do not call Clear, because the list is handed over through ref and could probably be one that the data object still holds. Emptying that would damage the data for whatever runs next.

There is one edge case this option makes much more likely: no compromised users at all. With 0 compromised and 8 addressed, the right-hand cell today has eight names. Under RemainingOnly it would have none, and Word expects every table cell to contain at least one paragraph. So in that branch I add an empty paragraph to cell223 when compromisedUsers.Count is 0. I keep this inside the RemainingOnly branch so that the default output does not shift, even for data with no users in either list.

In the rendered layout I build the counts and the list items first, starting with the compromised side, and then extend both in a single condition. That keeps the two halves of the decision together, so a later change cannot easily hide the total and leave the names. For the same 3 and 8 users, All gives two key/value entries, "3" and "8", and 11 list items. RemainingOnly gives the one entry "3" and 3 items, all with icon index 0.

I keep Union and do not switch to Concat, although concatenation might read more naturally. Whether the two behave differently depends on how ListItem defines equality, and this work has no reason to touch that. Compromised users remain the first operand, so the order stays put. Both icons are still passed to the block in either scope, because the index values refer to positions in that image list.

The block constructors are called with the same argument types as before, just with fewer elements. What I still have to check is how the renderers cope with a single count entry and with an empty user list. I expect both to work, since the entries arrive as an ordinary list, but the spacing beside the web graphic deserves a look in an actual document for each style.

The risk rating must not move with this option. It is about compromised accounts, and the compromised list is never altered in either scope. I also correct the comment above the call that fills the lists, since it says both counts become totals and both contents become names, which would no longer hold in every case. The method remarks state what the scope covers, so nobody has to read the body to learn that the total goes as well as the names.

A test should pin the default first: with 3 compromised and 8 addressed users, calling without a scope and calling with All should yield the same text, resolved caption included. Then, for each layout, RemainingOnly should contain the three compromised names and neither the resolved caption nor any addressed name. A case with 0 compromised and 8 addressed should still produce a non-empty document that opens, with "0" for the remaining accounts. Finally, the same data object should be used for a RemainingOnly report and then an All report, to show that the first one leaves the addressed users intact.

@@ -78,11 +78,32 @@
         public const bool HIDE_BORDER_LINES = true;
 
         /// <summary>
+        /// Selects which accounts the accounts section of the report covers, in either layout.
+        /// </summary>
+        public enum AccountScope
+        {
+            /// <summary>
+            /// Remaining compromised accounts and resolved ones, each with a total and names.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the accounts that are still compromised; the resolved total, its caption and
+            /// the resolved names are left out.
+            /// </summary>
+            RemainingOnly
+        }
+
+        /// <summary>
         /// Returns the finished document as bytes. infographicStyle 0 selects the hand-built
         /// layout. Every other value goes to GenerateAssessmentDocumentNew, which only fills
         /// content for styles 0 and 1, so from here only style 1 produces a rendered report there.
         /// </summary>
-        public byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, int infographicStyle)
+        /// <remarks>
+        /// accountScope is handed to whichever generator runs, so it means the same in both
+        /// layouts. The default covers all accounts.
+        /// </remarks>
+        public byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, int infographicStyle, AccountScope accountScope = AccountScope.All)
         {
             // Collects whatever the chosen generator saves. Both generators swallow exceptions, so
             // a failure before Save leaves the stream empty and the caller gets a zero-length
@@ -91,11 +112,11 @@
 
             if (infographicStyle == 0)
             {
-                GenerateAssessmentDocument(theme, reportStyle, data, stream);
+                GenerateAssessmentDocument(theme, reportStyle, data, stream, accountScope);
             }
             else
             {
-                GenerateAssessmentDocumentNew(theme, reportStyle, data, stream, infographicStyle);
+                GenerateAssessmentDocumentNew(theme, reportStyle, data, stream, infographicStyle, accountScope);
             }
 
             // ToArray copies the whole buffer whatever position Save left the stream at.
@@ -108,7 +129,11 @@
         /// panel, then the accounts table with counts, a graphic and a capped list of names.
         /// Reordering the doc.Body.Add calls reorders the output.
         /// </summary>
-        public void GenerateAssessmentDocument(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, Stream outStream)
+        /// <remarks>
+        /// With AccountScope.RemainingOnly the accounts table shows neither the resolved total nor
+        /// the resolved names.
+        /// </remarks>
+        public void GenerateAssessmentDocument(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, Stream outStream, AccountScope accountScope = AccountScope.All)
         {
             // Captured before the culture switch and assigned back at the end of the method; in
             // between, culture-sensitive formatting on this thread follows the report's culture.
@@ -159,8 +184,9 @@
                 List<string> compromisedUsers = new List<string>();
                 List<string> addressedUsers = new List<string>();
 
-                // Fills both lists through ref. Their counts choose the risk image and give the
-                // two totals, and their contents become the name list below.
+                // Fills both lists through ref. The compromised count chooses the risk image in
+                // either account scope. The counts give the totals and the contents become the name
+                // list below; with AccountScope.RemainingOnly the addressed list feeds neither.
                 data.GetDarkWebCompromisedUsersAndAddressedUsers(ref compromisedUsers, ref addressedUsers);
 
                 //Page 1 Header
@@ -391,21 +417,37 @@
                 OfficeWordAPIUtil.ChangeParagraphFont(paragraph223, franklinbook);
                 cell221.Add(paragraph222);
                 cell221.Add(paragraph223);
-                cell221.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "red", NORMAL_FONT_SIZE - 12));
-                cell221.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "red", NORMAL_FONT_SIZE - 12));
-                cell221.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "red", NORMAL_FONT_SIZE - 12));
-
-                string numberacccompromisesresolved = addressedUsers.Count.ToString() ?? "";
-                string acccompromisesresolved = IL8NHelper._getstring(category, "S14", "Account Compromises Resolved");
-                // The resolved count and its caption use the "dwmaroon" colour name, which is
-                // paired with the purple icon in the list; remaining compromised users use red
-                // with the red icon.
-                Paragraph paragraph224 = OfficeWordAPIUtil.CreateParagraph(numberacccompromisesresolved, HorizontalAlignmentType.Left, true, false, false, "dwmaroon", NORMAL_FONT_SIZE + 10);
-                Paragraph paragraph225 = OfficeWordAPIUtil.CreateParagraph(acccompromisesresolved, HorizontalAlignmentType.Left, false, false, false, "dwmaroon", NORMAL_FONT_SIZE - 12);
-                OfficeWordAPIUtil.ChangeParagraphFont(paragraph224, franklinbook);
-                OfficeWordAPIUtil.ChangeParagraphFont(paragraph225, franklinbook);
-                cell221.Add(paragraph224);
-                cell221.Add(paragraph225);
+
+                if (accountScope != AccountScope.RemainingOnly)
+                {
+                    // The empty paragraphs set the resolved count apart from the one above it.
+                    cell221.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "red", NORMAL_FONT_SIZE - 12));
+                    cell221.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "red", NORMAL_FONT_SIZE - 12));
+                    cell221.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "red", NORMAL_FONT_SIZE - 12));
+
+                    string numberacccompromisesresolved = addressedUsers.Count.ToString() ?? "";
+                    string acccompromisesresolved = IL8NHelper._getstring(category, "S14", "Account Compromises Resolved");
+                    // The resolved count and its caption use the "dwmaroon" colour name, which is
+                    // paired with the purple icon in the list; remaining compromised users use red
+                    // with the red icon.
+                    Paragraph paragraph224 = OfficeWordAPIUtil.CreateParagraph(numberacccompromisesresolved, HorizontalAlignmentType.Left, true, false, false, "dwmaroon", NORMAL_FONT_SIZE + 10);
+                    Paragraph paragraph225 = OfficeWordAPIUtil.CreateParagraph(acccompromisesresolved, HorizontalAlignmentType.Left, false, false, false, "dwmaroon", NORMAL_FONT_SIZE - 12);
+                    OfficeWordAPIUtil.ChangeParagraphFont(paragraph224, franklinbook);
+                    OfficeWordAPIUtil.ChangeParagraphFont(paragraph225, franklinbook);
+                    cell221.Add(paragraph224);
+                    cell221.Add(paragraph225);
+                }
+                else
+                {
+                    // From here on addressedUsers only feeds the name list, so an empty list keeps
+                    // resolved accounts out of both the names and the "+ N more" number. A new list
+                    // is assigned because the filled one may belong to the data.
+                    addressedUsers = new List<string>();
+
+                    // Word expects a paragraph in every cell, and no name will fill this one.
+                    if (compromisedUsers.Count == 0)
+                        cell223.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Right, false, false, false, "black", NORMAL_FONT_SIZE - 10));
+                }
 
                 cell223.Shading = new Shading(ShadingPattern.Clear);
                 cell223.Shading.BackgroundColor = new Color("F4F4F4");
@@ -496,7 +538,11 @@
         /// image in the reference section and a result caption. Any other value keeps the default
         /// InfographicStyle and saves an empty WordDocument.
         /// </summary>
-        public void GenerateAssessmentDocumentNew(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, Stream outStream, int infographicStyle)
+        /// <remarks>
+        /// With AccountScope.RemainingOnly the data block has no resolved entry and the list block
+        /// holds compromised users only.
+        /// </remarks>
+        public void GenerateAssessmentDocumentNew(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, Stream outStream, int infographicStyle, AccountScope accountScope = AccountScope.All)
         {
             var prevCulture = Thread.CurrentThread.CurrentCulture;
 
@@ -640,24 +686,33 @@
                 // Blocks: Building chart
                 var imgBlock = new SimpleGraphicBlock(Properties.Resources.dwichartenglish);
 
-                // Each localized caption is paired with its count as a key/value entry, and the
-                // web graphic is placed at image position 0.
-                var dwiPage5Block = new DataWithImageBlock(IL8NHelper._getstring(category, "S12", "YOUR COMPROMISED ACCOUNTS"), 
-                    new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>(IL8NHelper._getstring(category, "S13", "Remaining Compromised Accounts"), compromisedUsers.Count.ToString()),
-                        new KeyValuePair<string, string>(IL8NHelper._getstring(category, "S14", "Account Compromises Resolved"), addressedUsers.Count.ToString()),                        
-                    },
+                // Each localized caption is paired with its count as a key/value entry.
+                var accountCounts = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>(IL8NHelper._getstring(category, "S13", "Remaining Compromised Accounts"), compromisedUsers.Count.ToString())
+                };
+
+                // Compromised users get icon 0, the red one.
+                var listItems = compromisedUsers.Select(s => new ListWithIconBlock.ListItem() { Text = s, IconIndex = 0});
+
+                // The resolved total and names go in together or not at all. Addressed users get
+                // icon 1, the purple one, and are merged with Union after the compromised ones.
+                if (accountScope != AccountScope.RemainingOnly)
+                {
+                    accountCounts.Add(new KeyValuePair<string, string>(IL8NHelper._getstring(category, "S14", "Account Compromises Resolved"), addressedUsers.Count.ToString()));
+                    listItems = listItems.Union(
+                        addressedUsers.Select(s => new ListWithIconBlock.ListItem() { Text = s, IconIndex = 1}));
+                }
+
+                // The web graphic is placed at image position 0.
+                var dwiPage5Block = new DataWithImageBlock(IL8NHelper._getstring(category, "S12", "YOUR COMPROMISED ACCOUNTS"),
+                    accountCounts,
                     Properties.Resources.dwiwebgraphic, blockImagePosition: 0);
 
-                // Compromised users get icon 0, the red one, and addressed users icon 1, the
-                // purple one; the two sequences are merged with Union, compromised first. This
-                // block gets the full list with no cap applied, plus S15 as its footer caption.
+                // This block gets every user in scope with no cap applied, plus S15 as its footer
+                // caption.
                 var listBlock = new ListWithIconBlock("",
-                    compromisedUsers.Select(s => new ListWithIconBlock.ListItem() { Text = s, IconIndex = 0})
-                        .Union(
-                            addressedUsers.Select(s => new ListWithIconBlock.ListItem() { Text = s, IconIndex = 1})
-                            ).ToList(),
+                    listItems.ToList(),
                     new List<System.Drawing.Image>
                     {
                         Properties.Resources.dwiredicon, Properties.Resources.dwipurpleicon
